When a table is found in the text of a page, every cell is exported with one look only: that of the first glyph that lands in it. A cell that reads "Total: 42" with a bold label and a plain number comes out bold throughout, and a red figure or a small superscript after ordinary text loses its colour or size. Table cells should keep changes of font, weight, slant, size and colour inside the cell. The text, the detected tables and their columns must stay as they are, and uniformly styled cells must still export as a single run.

The loss happens in two steps. Split walks the glyphs of a row and collects them into one StringBuilder, remembering only `first`, the glyph that opened the fragment. The Segment it yields holds Left, Right, the finished Text and that one glyph. By the time a fragment leaves Split, nothing is left that says the fourth or tenth glyph had another font or another fill colour.

Build then narrows it further. It keeps a `values` array of strings and a `styles` array of glyphs, one entry per column, and `styles[column] ??= cell.First` means that the first fragment to reach a column decides for all later ones. Cell finally turns the pair into exactly one ExportRun. So even if Split remembered more, two fragments with different looks that share a column would still come out alike.

An example with font size 10 shows it. "Total:" is bold, "42" is regular, and the gap between them is 3. The split threshold is the larger of 5 and 9, so the gap does not split the fragment, but it is above 1.6, so a space goes in. Today the cell has one run, "Total: 42", with Bold true, and the number has become bold although the page shows it plain.

Runs is already a collection, so the exported model has room for what I want. The fix belongs in what travels between Split, Build and Cell. I want a fragment to carry an ordered list of pieces, where a piece is a stretch of neighbouring glyphs that look the same, together with the glyph that began it. Each piece then becomes one run. For the example that gives "Total: " with Bold true and "42" with Bold false, and joining the two gives the same "Total: 42" as now.

One alternative is to hand the raw glyphs of a fragment through to Cell and work everything out there. I decide against it because the spacing logic lives in Split: whitespace-only glyphs are dropped there, and spaces are put back from the measured gaps. Cell would have to repeat that measurement, and the two could drift apart. Another is to pick the commonest look in the cell instead of the first, but that only changes which part of the cell is wrong.

The definition of "looks the same" should follow what the export reads: family name, bold, italic, size and fill colour. Comparing only the font of each glyph would be too strict, because a document can hold several fonts that resolve to the same family and weight, and splitting there would produce neighbouring runs with identical properties. Equal fonts still serve as a quick yes, which matters a little because the comparison runs for almost every glyph in a row, whether or not that row ends up in a table.

Size needs some care. The run rounds it to one decimal, so comparing rounded values looks natural, but it is brittle at the rounding edge: 10.04 and 10.06 round to 10 and 10.1 although nobody can see a difference. I prefer a tolerance of 0.1 on the raw sizes, measured against the glyph that began the piece. With it those two stay in one run of size 10. A subscript of size 6 within text of size 10 is far outside the tolerance, so "H2O" set that way gives three runs of sizes 10, 6 and 10, where today it gives one run of size 10. Measuring against the first glyph also stops a slow drift from stretching one piece over clearly different sizes.

The inserted space has to belong to some piece, and I give it to the one before the gap. That way the following piece begins with its own first glyph, and the space takes the look of the word it ends. It is a choice of convention more than of correctness, but a fixed one makes the output predictable and easy to test.

Trimming needs a second look, since the present code trims the whole fragment text. Trimming every piece would eat the space after "Total:" and give "Total:42". So only the start of the first piece and the end of the last one may be trimmed, using the same notion of whitespace as the string method. Every glyph that survives the filter at the top of Split has some visible text, so no piece can become empty that way. For the same reason the present filter on empty fragment text never removes anything, and I can return the result directly.

When two fragments fall into one column, they are joined with a single space today, and that stays. The space goes to the end of what the column already holds, and then the pieces of the second fragment follow. If its first piece looks like the last one in the column, the two merge, so a uniformly styled cell made of two fragments remains a single run. If "Net" is bold and "weight" is regular, the result is "Net " and "weight" where today it is one bold "Net weight". The joined pieces are copied, so the text buffers of the fragments are not changed from inside Build.

Detection must not move. The gap test, the threshold and the Left and Right of each fragment are untouched, so Split yields the same number of fragments with the same extents. The count behind `multi` asks whether at least two columns hold something. An empty list now stands where a null string stood, and a column has pieces exactly when it has text today, so the 0.7 share is judged on the same numbers.

Two callers depend on this. The tagger only asks whether any table is found, so it gets the same answer as before. The page analyzer takes the tables themselves and will now sometimes receive cells with more than one run. Writers that loop over Runs will simply render better output, but one that reads only the first run would lose text, so that still has to be checked wherever table cells are written out. It is the one effect of this work that reaches beyond the class.

In Cell, the branch for empty text disappears, because an empty list of pieces gives an empty Runs by itself. The fallback to Times New Roman at 11 in opaque black goes along with the code that builds a run. A piece always has a glyph, so I do not expect it to apply, but removing a default is a separate decision and gains nothing here.

Tests should pin down the text first: for every cell, the run texts joined together equal the string exported today, including the space at a change of look. Then they should cover a bold label with a plain value, a change of colour only, the subscript case with its three sizes, and two fragments in one column with equal and with different looks. A row of uniform cells should give one run per filled cell, a missing cell should give none, and sizes of 10.04 and 10.06 side by side should not split.

@@ -4,8 +4,9 @@
  * Consecutive rows that each have at least two fragments, and are not too far apart vertically,
  * form a candidate group. Groups of three or more rows go to Build, which marks every fragment's
  * horizontal extent in a one-unit occupancy array and places column boundaries in the middle of
- * empty gutters. Each fragment then goes to the column that holds its centre, and each cell takes
- * its style from the first glyph placed there.
+ * empty gutters. Each fragment then goes to the column that holds its centre. A fragment is a list
+ * of pieces, one for each stretch of glyphs that look the same, and each piece becomes one run of
+ * the exported cell.
  */
 using System.Text;
 using Garrobex.Pdf.Text;
@@ -23,6 +24,12 @@
     /// that counts as a gutter.
     /// </summary>
     private const double MinColumnGap = 5;
+
+    /// <summary>
+    /// Font sizes closer than this count as equal. Sizes are exported with one decimal, so smaller
+    /// differences are noise and must not break a cell into several runs.
+    /// </summary>
+    private const double SizeTolerance = 0.1;
 
     private sealed class Row
     {
@@ -36,7 +43,17 @@
         public readonly List<TextGlyph> Glyphs = [];
     }
 
-    private readonly record struct Segment(double Left, double Right, string Text, TextGlyph First);
+    /// <summary>
+    /// A stretch of neighbouring glyphs that look the same. Style is the glyph that began the
+    /// stretch and stands for all of them.
+    /// </summary>
+    private sealed class Piece(TextGlyph style)
+    {
+        public readonly TextGlyph Style = style;
+        public readonly StringBuilder Text = new();
+    }
+
+    private readonly record struct Segment(double Left, double Right, List<Piece> Pieces);
 
     /// <summary>Finds tables in reading order.</summary>
     public static List<ExportTable> Find(IReadOnlyList<TextLine> lines)
@@ -97,11 +114,10 @@
         // Whitespace-only glyphs are dropped so that spaces cannot bridge a column gap.
         var glyphs = row.Glyphs.Where(g => g.Text.Trim().Length > 0).OrderBy(g => g.Box.Left).ToList();
         if (glyphs.Count == 0) return result;
-        var text = new StringBuilder();
+        var pieces = new List<Piece>();
         var left = glyphs[0].Box.Left;
         var right = glyphs[0].Box.Right;
-        var first = glyphs[0];
-        text.Append(glyphs[0].Text);
+        Append(pieces, glyphs[0].Text, glyphs[0]);
         for (var index = 1; index < glyphs.Count; index++)
         {
             var gap = glyphs[index].Box.Left - right;
@@ -110,18 +126,58 @@
             var threshold = Math.Max(MinColumnGap, glyphs[index].FontSize * 0.9);
             if (gap > threshold)
             {
-                result.Add(new Segment(left, right, text.ToString().Trim(), first));
-                text.Clear();
+                result.Add(new Segment(left, right, Trimmed(pieces)));
+                // The finished segment keeps its list, so the next one needs a new list.
+                pieces = [];
                 left = glyphs[index].Box.Left;
-                first = glyphs[index];
-            }
-            else if (gap > glyphs[index].FontSize * 0.16) text.Append(' ');
-            text.Append(glyphs[index].Text);
+            }
+            // The space goes to the piece before the gap, so a new piece starts with its own glyph.
+            else if (gap > glyphs[index].FontSize * 0.16) pieces[^1].Text.Append(' ');
+            Append(pieces, glyphs[index].Text, glyphs[index]);
             // Taking the maximum keeps the right edge from moving left when glyphs overlap.
             right = Math.Max(right, glyphs[index].Box.Right);
         }
-        result.Add(new Segment(left, right, text.ToString().Trim(), first));
-        return result.Where(s => s.Text.Length > 0).ToList();
+        result.Add(new Segment(left, right, Trimmed(pieces)));
+        return result;
+    }
+
+    /// <summary>Adds text to the last piece, or to a new piece if the look changes.</summary>
+    private static void Append(List<Piece> pieces, string text, TextGlyph style)
+    {
+        if (pieces.Count == 0 || !SameLook(pieces[^1].Style, style)) pieces.Add(new Piece(style));
+        pieces[^1].Text.Append(text);
+    }
+
+    /// <summary>
+    /// Compares what an exported run shows. Different fonts still match when they share family,
+    /// weight and slant.
+    /// </summary>
+    private static bool SameLook(TextGlyph a, TextGlyph b) =>
+        Math.Abs(a.FontSize - b.FontSize) < SizeTolerance
+        && a.Source.FillArgb == b.Source.FillArgb
+        && (Equals(a.Font, b.Font)
+            || (PageAnalyzer.FamilyName(a.Font) == PageAnalyzer.FamilyName(b.Font)
+                && PageAnalyzer.IsBold(a.Font) == PageAnalyzer.IsBold(b.Font)
+                && PageAnalyzer.IsItalic(a.Font) == PageAnalyzer.IsItalic(b.Font)));
+
+    /// <summary>
+    /// Trims the outer ends of a fragment and leaves the whitespace between its pieces. Every glyph
+    /// that Split keeps has visible text, so no piece becomes empty.
+    /// </summary>
+    private static List<Piece> Trimmed(List<Piece> pieces)
+    {
+        var start = pieces[0].Text;
+        while (start.Length > 0 && char.IsWhiteSpace(start[0])) start.Remove(0, 1);
+        var end = pieces[^1].Text;
+        while (end.Length > 0 && char.IsWhiteSpace(end[^1])) end.Length--;
+        return pieces;
+    }
+
+    /// <summary>Copies a fragment to the end of a cell, after a space if the cell has text.</summary>
+    private static void Join(List<Piece> cell, List<Piece> fragment)
+    {
+        if (cell.Count > 0) cell[^1].Text.Append(' ');
+        foreach (var piece in fragment) Append(cell, piece.Text.ToString(), piece.Style);
     }
 
     private static ExportTable? Build(List<(Row Row, List<Segment> Cells)> group)
@@ -159,22 +215,20 @@
         var multi = 0;
         foreach (var item in group)
         {
-            var cells = item.Cells;
-            var values = new string[columns];
-            var styles = new TextGlyph?[columns];
-            foreach (var cell in cells)
+            var values = new List<Piece>[columns];
+            for (var column = 0; column < columns; column++) values[column] = [];
+            foreach (var cell in item.Cells)
             {
                 var centre = (cell.Left + cell.Right) / 2;
                 // Picks the last boundary at or left of the centre; clamping keeps a centre that
                 // falls outside the boundaries in a valid column.
                 var column = Math.Clamp(boundaries.FindLastIndex(e => e <= centre), 0, columns - 1);
-                values[column] = string.IsNullOrEmpty(values[column]) ? cell.Text : $"{values[column]} {cell.Text}";
-                // The first fragment in a column sets that column's style; empty columns keep a
-                // null style, which Cell checks for.
-                styles[column] ??= cell.First;
-            }
-            if (values.Count(c => !string.IsNullOrEmpty(c)) >= 2) multi++;
-            rows.Add([.. values.Select((text, column) => Cell(text ?? "", styles[column]!))]);
+                // Fragments that share a column keep their own looks; a column that receives none
+                // keeps an empty list.
+                Join(values[column], cell.Pieces);
+            }
+            if (values.Count(c => c.Count > 0) >= 2) multi++;
+            rows.Add([.. values.Select(c => Cell(c))]);
         }
         // Avoid promoting ordinary two-column prose to a table unless most rows have the paired shape.
         if (multi < group.Count * 0.7) return null;
@@ -190,22 +244,23 @@
     }
 
     /// <summary>
-    /// Empty text gives a cell with no runs; a null style falls back to Times New Roman at size 11
-    /// in opaque black.
-    /// </summary>
-    private static ExportCell Cell(string text, TextGlyph style) => new()
-    {
-        Runs = text.Length == 0 ? [] :
-        [
-            new ExportRun
-            {
-                Text = text,
-                Font = style is null ? "Times New Roman" : PageAnalyzer.FamilyName(style.Font),
-                Size = style is null ? 11 : Math.Round(style.FontSize, 1),
-                Bold = style is not null && PageAnalyzer.IsBold(style.Font),
-                Italic = style is not null && PageAnalyzer.IsItalic(style.Font),
-                Argb = style?.Source.FillArgb ?? 0xFF000000
-            }
-        ]
+    /// Each piece gives one run, in reading order; an empty list gives a cell with no runs.
+    /// </summary>
+    private static ExportCell Cell(List<Piece> pieces) => new()
+    {
+        Runs = [.. pieces.Select(p => Run(p.Text.ToString(), p.Style))]
+    };
+
+    /// <summary>
+    /// A null style falls back to Times New Roman at size 11 in opaque black.
+    /// </summary>
+    private static ExportRun Run(string text, TextGlyph? style) => new()
+    {
+        Text = text,
+        Font = style is null ? "Times New Roman" : PageAnalyzer.FamilyName(style.Font),
+        Size = style is null ? 11 : Math.Round(style.FontSize, 1),
+        Bold = style is not null && PageAnalyzer.IsBold(style.Font),
+        Italic = style is not null && PageAnalyzer.IsItalic(style.Font),
+        Argb = style?.Source.FillArgb ?? 0xFF000000
     };
 }
